The C++ directive generator writes some output that only certain compilers take well. Regions come out as #pragma region and #pragma endregion, which some compilers flag as unknown pragmas. Warnings come out as #warning, which others reject outright. Include paths keep backslashes, which usually fail outside Windows.

Let users opt in to portable output. Regions should become plain line comments, and warnings a message pragma holding the properly quoted text behind a "warning: " prefix. Include paths should use forward slashes. With the option off, which is the default, output must stay exactly as it is.

The generator has one fixed spelling for each directive. A region is written as "#pragma region " followed by the name, its end as "#pragma endregion", a warning as "#warning " followed by the text, and an include name is copied as it stands between its delimiters. Each of these is fine for some compiler, but no single compiler family is happy with all of them, and a user who wants to build the result in more than one place has no way to ask for anything else.

The three cases differ in how badly they fail. A region pragma is harmless to compile, but a compiler that does not know it may report an unknown pragma, and that becomes noise or a failed build when warnings count as errors. The #warning directive is worse, because a compiler without it treats it as an invalid directive and stops. A backslash in an include path works on Windows, while elsewhere it is normally taken as part of the file name, so the header is not found.

I want one switch rather than three. All three cases answer the same question, namely whether the output is meant for more than one compiler, and nobody who asks for that would want portable regions but unportable includes. A boolean property named PortableOutput on the class says this directly. A list of target compilers would be the heavier alternative, but it would force me to keep a table of what each version accepts, and the common ground is small enough that a table is not needed.

The property starts out false, and the constructor keeps its signature. The C++ code generator creates this object with new CppDirectiveCodeGen(this), so that call compiles as before and gets the same text as today. Whoever wants the portable form sets the property after construction or in an object initializer. Whether the surrounding generator should offer the choice in its own settings is a separate question that can probably wait.

For regions, a line comment is the natural form. The directive has no effect on compilation, so all it needs to do is keep its label for the reader. A region named Helpers gives "#pragma region Helpers" now and "// region Helpers" in portable mode. Only the leading text differs, so the name is written by the same call as before. The end works the same way: with an empty Comment it yields "// endregion", and a non-empty Comment still gets a space in front of it. A name ending in a backslash would join the next line to the comment, but it does the same to the pragma line, so I leave that alone.

For warnings, dropping the directive or turning it into a comment would lose its purpose, which is to tell the person building. A message pragma in the form with parentheses and a string is understood by the mainstream compilers and shows the text during the build. It is not a perfect match: it is generally reported as a message and not as a warning, so an option that turns warnings into errors will probably not stop on it. I put "warning: " in front of the text so that its intent stays visible in the build output, and I accept that difference for an opt-in mode.

The move to a string literal brings in a need that the present form does not have. After #warning the text is free-form, but inside quotes a double quote would end the literal early and a backslash would start an escape. For the text use "a.h" instead, the present lines write #warning use "a.h" instead, and the portable form has to be #pragma message("warning: use \"a.h\" instead"). Backslashes must be doubled before quotes are escaped, otherwise the backslashes added for the quotes would be doubled as well. Since the prefix is joined on first, a null text simply leaves the prefix on its own.

For includes, only the separator changes. With the name sub\a.h as a quoted include, the present lines write #include "sub\a.h", and portable mode writes #include "sub/a.h". Windows compilers accept forward slashes too, so nothing is lost there. The delimiters are chosen before the name is written and play no part in this, and a null name is passed through as it is now.

I keep the path conversion and the quoting in two small private helpers. The path helper checks the switch itself, so the include method stays a plain run of writes. The quoting helper depends on nothing but its argument and can be static.

Tests should pin down both modes. With the property untouched, a region, its end, a warning and an include with a backslash must give exactly today's text. With it set, I would check the region with and without an end comment, a warning containing both a quote and a backslash, and an include name with several separators as well as one with none, which must come out unchanged.

@@ -14,6 +14,14 @@
         }
 
         /// <summary>
+        /// When true, only directives that the common C++ compilers all accept are written: regions
+        /// become line comments, warnings become "#pragma message" and include paths use forward
+        /// slashes. The default is false, which writes "#pragma region", "#warning" and the include
+        /// path as it stands.
+        /// </summary>
+        public bool PortableOutput { get; set; }
+
+        /// <summary>
         /// For name MAX, parameters a and b, and expression "a&gt;b?a:b", this writes "#define
         /// MAX(a, b) a&gt;b?a:b". When the expression is null, the line ends after the name or the
         /// parameter list.
@@ -72,6 +80,16 @@
 
         protected override void GenerateWarningDirective(WarningDirective directive)
         {
+            if (PortableOutput)
+            {
+                // Some compilers reject #warning, so the text is shown through a message pragma.
+                Code.Write("#pragma message(");
+                Code.Write(ToStringLiteral("warning: " + directive.Text));
+                Code.Write(")");
+                Code.WriteLine();
+                return;
+            }
+
             Code.Write("#warning ");
             Code.Write(directive.Text);
             Code.WriteLine();
@@ -91,14 +109,15 @@
 
         protected override void GenerateRegion(RegionDirective directive)
         {
-            Code.Write("#pragma region ");
+            // A region has no effect on compilation, so a comment is enough in portable output.
+            Code.Write(PortableOutput ? "// region " : "#pragma region ");
             Code.Write(directive.Name);
             Code.WriteLine();
         }
 
         protected override void GenerateEndRegion(EndRegionDirective directive)
         {
-            Code.Write("#pragma endregion");
+            Code.Write(PortableOutput ? "// endregion" : "#pragma endregion");
             if (directive.Comment != string.Empty)
             {
                 Code.Write(" ");
@@ -140,9 +159,32 @@
                 endChar = "\"";
             }
             Code.Write(startChar);
-            Code.Write(directive.Name);
+            Code.Write(GetIncludePath(directive.Name));
             Code.Write(endChar);
             Code.WriteLine();
+        }
+
+        /// <summary>
+        /// In portable output backslashes become forward slashes, so "sub\a.h" is written as
+        /// "sub/a.h". Otherwise the path is returned as it stands.
+        /// </summary>
+        private string GetIncludePath(string path)
+        {
+            if (!PortableOutput || path == null)
+                return path;
+
+            return path.Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// Puts the text in double quotes and escapes the backslashes and quotes inside it, so that
+        /// it can stand as a C++ string literal.
+        /// </summary>
+        private static string ToStringLiteral(string text)
+        {
+            // Backslashes go first, so that those added for the quotes are not doubled.
+            string escaped = text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            return "\"" + escaped + "\"";
         }
 
         /// <summary>
